In the S27 scripts, the rule that an amount counts only on the small or the large MPPD path is written out again for every field it applies to, a dozen times in all. Fields that just carry a value over repeat their steps too, and the MPPD script decides between the two paths twice. A change to any of these rules has to be repeated by hand, and one missed field would leave the form disagreeing with itself. Each rule should be stated in one place. All field names, computed values and the order in which fields are read must stay as they are.

Six scripts apply the small path by hand: S27Line100, S27_12, S27_14, S27_16, S27Line110 and S27Line105. Each reads an amount from S27, reads MPPDSmallEligible from S27_WS, and multiplies the amount by Context.ToDouble of the flag. Six more do the same with MPPDLarge: S27_26, S27_28, S27_30, S27_32, S27_34, and the else branch of MPPD. The only things that really differ between them are the source field, the flag and the target field, yet each script takes four lines to say so.

The cost is in maintenance, not in today's results. S27Line100 and S27_12 are both S27_11 under the small flag, and S27Line105 and S27_14 are both S27_13 under the same flag. If the way a path is gated ever changes, someone has to find all of these places, and a pair that should match can drift apart without anything failing to compile. One mistyped flag name among twelve literals is also easy to read past.

A second, lighter repetition is the plain copy. S27_2 and S27_3 both take MPPDEligible as a decimal, S27_13 takes S27Line105DE from the worksheet, and S27Line2740 through S27Line2744 bring over ADJUBI, MPCapital, MPLabour, Capital and Labour from S27_2 and S27_3. Those eight scripts contain no rule beyond where the value comes from and where it goes, so that is all their bodies need to show.

I put the gating in two small private methods at the top of the class, SmallPathAmount and LargePathAmount. Each takes the source field in S27, reads it, reads its own worksheet flag and returns the product. On top of them sit AssignSmallPath and AssignLargePath, which also write the product to a target field, and CopyToS27 handles the unscaled copies. Splitting the amount from the assignment matters because S27Line110 and MPPD need the gated amount without writing it straight away.

A single method taking the flag name as a parameter would be shorter still, and I considered it. It would leave the MPPDSmallEligible or MPPDLarge literal in every script, though, and that literal is precisely what I want stated once. With a method per path, the call says which path it belongs to, and a wrong flag name can only occur in one spot per path.

I also considered having S27_12 copy S27Line100, and S27_14 copy S27Line105, since the values match. That would make one field depend on another it does not read today, and calculation order matters here because scripts read fields that other scripts assign. Keeping each script on its present source avoids that risk, so the matching pairs share the rule but not a dependency.

The order of reads stays the same for that reason too. In the present scripts the amount is read first, then the flag, and CurrentMultiple is called only when Assign runs. The shared methods do it in the same sequence: the amount goes into a local, the flag into the next, and the assignment follows once the product exists. If the engine tracks dependencies as scripts run, it probably sees the same reads as before. If anything derives dependencies from the script text instead, that would need checking, because the flag names no longer appear in the script bodies.

S27Line110 needs care because only part of it is gated. It adds Associate_Associated without scaling, and its comment says so. I replace just the gated half with SmallPathAmount and leave the associated read and the sum alone. With S27_15 at 250000, Associate_Associated at 40000 and the small flag off, and assuming ToDouble gives 0 for false and 1 for true, the present script gives 0 plus 40000, so 40000. The new one gives the same, and with the flag on both give 290000.

MPPD is the one script I tidy a little further. Today it starts two amounts at zero, fills one of them in an if on smallEligible, and then tests smallEligible again in a ternary to pick the one it filled. The comment above that ternary has to explain that it always lands on the same side. One variable set in either branch says the same thing directly, and the compiler checks that both branches set it.

The branch itself must stay. When the small flag is set, the script reads S27_5 and never touches S27Line2745 or MPPDLarge, and the comment records that. So I call LargePathAmount only inside the else branch, not ahead of the if. With the small flag set and S27_5 at 12000, the result is 12000 before and after, whatever the large flag holds. With the small flag off, the large flag on and S27Line2745 at 500, both versions give 500; with both flags off, both give zero, again assuming the usual 1 and 0 from ToDouble.

Two things guard against mixing up the string arguments of the new methods. The target field always comes first, in the same position relative to the source as a reader would write an assignment, and the comments on the assigning methods say so. For the copies, the source form comes next and then the source field, which matches the argument order of GetValue. Swapping a target and a source would still compile, so the review should go through those calls one at a time.

None of the public script names change, and neither do their signatures, which is what the rest of the program binds to. The new methods are private and do not end in _Script, so anything that finds scripts by name or by public visibility should pass over them. I know that a diagnostic reads S27_43 and that reference data pairs S502_17 with S27_47; neither field name is affected by this work.

Few comments need attention. The summary on MPPD opens by saying that both amounts start at zero, which stops being true, so I reword it around the branch that reads its source. The remark on the ternary goes away with the ternary. The file header gets a sentence saying that scripts which only scale or copy a value go through shared methods, because a reader who opens S27_26 will now find one call there. The summaries on S27_16, S27Line110 and S27_26 still describe what happens.

A test should pin the values per field, not the shape of the code. For the small path I would set S27_11, S27_13 and S27_15 to three different amounts, so that a crossed source shows up, and check all six fields with the flag on and off, with a nonzero Associate_Associated. For the large path, five different values in S27Line2740 through S27Line2744 do the same job for S27_26 to S27_34. The copies want distinct inputs as well, including a negative one for S27_13, which passes through as is. For MPPD the four combinations of the two flags are enough, with the case where both are set confirming that the small path still wins.

@@ -6,6 +6,8 @@
  * S27_13 and S27_15, and the large path uses the ratio in S27Line2745. MPPD picks one of the two,
  * and IncludeT2S27, PrintMPPD and the page-inclusion fields are derived from MPPD. Many scripts
  * read fields that other scripts assign, so each field must be computed after the fields it reads.
+ * Scripts that only scale an amount by a path flag, or only copy a value, do so through the
+ * private methods at the top of the class.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,53 @@
 	internal sealed class S27
 	{
 		/// <summary>
+		/// Gives an S27 amount as it counts on the small path: the amount scaled by the worksheet
+		/// flag MPPDSmallEligible. The amount is read before the flag.
+		/// </summary>
+		private static decimal SmallPathAmount(TaxElements.CurrentContextCS Context, string sourceField)
+		{
+			decimal amount = Context.GetValue("S27",sourceField);
+			bool smallEligible = Context.GetValueBool("S27_WS","MPPDSmallEligible");
+			return amount * Context.ToDouble(smallEligible);
+		}
+		/// <summary>
+		/// Gives an S27 amount as it counts on the large path: the amount scaled by the worksheet
+		/// flag MPPDLarge. The amount is read before the flag.
+		/// </summary>
+		private static decimal LargePathAmount(TaxElements.CurrentContextCS Context, string sourceField)
+		{
+			decimal amount = Context.GetValue("S27",sourceField);
+			bool large = Context.GetValueBool("S27_WS","MPPDLarge");
+			return amount * Context.ToDouble(large);
+		}
+		/// <summary>
+		/// Writes the small-path amount of one S27 field to another S27 field. The target comes
+		/// first, then the source.
+		/// </summary>
+		private static void AssignSmallPath(TaxElements.CurrentContextCS Context, string targetField, string sourceField)
+		{
+			decimal amount = SmallPathAmount(Context, sourceField);
+			Context.Assign("S27",targetField, Context.CurrentMultiple(),amount);
+		}
+		/// <summary>
+		/// Writes the large-path amount of one S27 field to another S27 field. The target comes
+		/// first, then the source.
+		/// </summary>
+		private static void AssignLargePath(TaxElements.CurrentContextCS Context, string targetField, string sourceField)
+		{
+			decimal amount = LargePathAmount(Context, sourceField);
+			Context.Assign("S27",targetField, Context.CurrentMultiple(),amount);
+		}
+		/// <summary>
+		/// Copies a field of any form to an S27 field as a decimal, unscaled. The target comes
+		/// first, then the source form and the source field.
+		/// </summary>
+		private static void CopyToS27(TaxElements.CurrentContextCS Context, string targetField, string sourceForm, string sourceField)
+		{
+			decimal value = Context.GetValue(sourceForm,sourceField);
+			Context.Assign("S27",targetField, Context.CurrentMultiple(),value);
+		}
+		/// <summary>
 		/// MPPDEligible is true when either worksheet flag is set; the ternary acts as an OR of the
 		/// two flags.
 		/// </summary>
@@ -27,10 +76,7 @@
 		}
 		public static void S27_S27Line100_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal line11 = Context.GetValue("S27","S27_11");
-			bool smallEligible = Context.GetValueBool("S27_WS","MPPDSmallEligible");
-			decimal line100 = line11 * Context.ToDouble(smallEligible);
-			Context.Assign("S27","S27Line100", Context.CurrentMultiple(),line100);
+			AssignSmallPath(Context, "S27Line100", "S27_11");
 		}
 		/// <summary>
 		/// Reads the boolean MPPDEligible back as a decimal, so S27_2 and S27_3 both hold the
@@ -38,30 +84,22 @@
 		/// </summary>
 		public static void S27_S27_2_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal eligible = Context.GetValue("S27","MPPDEligible");
-			Context.Assign("S27","S27_2", Context.CurrentMultiple(),eligible);
+			CopyToS27(Context, "S27_2", "S27", "MPPDEligible");
 		}
 		public static void S27_S27_3_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal eligible = Context.GetValue("S27","MPPDEligible");
-			Context.Assign("S27","S27_3", Context.CurrentMultiple(),eligible);
+			CopyToS27(Context, "S27_3", "S27", "MPPDEligible");
 		}
 		public static void S27_S27_12_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal line11 = Context.GetValue("S27","S27_11");
-			bool smallEligible = Context.GetValueBool("S27_WS","MPPDSmallEligible");
-			decimal result = line11 * Context.ToDouble(smallEligible);
-			Context.Assign("S27","S27_12", Context.CurrentMultiple(),result);
+			AssignSmallPath(Context, "S27_12", "S27_11");
 		}
 		/// <summary>
 		/// S27_14 and S27Line105 hold the same product: S27_13 scaled by the small flag.
 		/// </summary>
 		public static void S27_S27_14_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal line13 = Context.GetValue("S27","S27_13");
-			bool smallEligible = Context.GetValueBool("S27_WS","MPPDSmallEligible");
-			decimal result = line13 * Context.ToDouble(smallEligible);
-			Context.Assign("S27","S27_14", Context.CurrentMultiple(),result);
+			AssignSmallPath(Context, "S27_14", "S27_13");
 		}
 		/// <summary>
 		/// S27_16 is S27_15 scaled by the small flag, which is the same amount that starts
@@ -69,10 +107,7 @@
 		/// </summary>
 		public static void S27_S27_16_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal line15 = Context.GetValue("S27","S27_15");
-			bool smallEligible = Context.GetValueBool("S27_WS","MPPDSmallEligible");
-			decimal result = line15 * Context.ToDouble(smallEligible);
-			Context.Assign("S27","S27_16", Context.CurrentMultiple(),result);
+			AssignSmallPath(Context, "S27_16", "S27_15");
 		}
 		/// <summary>
 		/// Only the S27_15 part is scaled by the small flag. The Associate_Associated amount is
@@ -80,19 +115,14 @@
 		/// </summary>
 		public static void S27_S27Line110_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal line15 = Context.GetValue("S27","S27_15");
-			bool smallEligible = Context.GetValueBool("S27_WS","MPPDSmallEligible");
-			decimal smallAmount = line15 * Context.ToDouble(smallEligible);
+			decimal smallAmount = SmallPathAmount(Context, "S27_15");
 			decimal associated = Context.GetValue("AssociateWorkchart","Associate_Associated");
 			decimal line110 = smallAmount + associated;
 			Context.Assign("S27","S27Line110", Context.CurrentMultiple(),line110);
 		}
 		public static void S27_S27Line105_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal line13 = Context.GetValue("S27","S27_13");
-			bool smallEligible = Context.GetValueBool("S27_WS","MPPDSmallEligible");
-			decimal line105 = line13 * Context.ToDouble(smallEligible);
-			Context.Assign("S27","S27Line105", Context.CurrentMultiple(),line105);
+			AssignSmallPath(Context, "S27Line105", "S27_13");
 		}
 		/// <summary>
 		/// The seeCalc scripts write into form S7, not S27. This one keeps the leftmost 60
@@ -125,61 +155,40 @@
 		/// </summary>
 		public static void S27_S27_26_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal line2740 = Context.GetValue("S27","S27Line2740");
-			bool large = Context.GetValueBool("S27_WS","MPPDLarge");
-			decimal result = line2740 * Context.ToDouble(large);
-			Context.Assign("S27","S27_26", Context.CurrentMultiple(),result);
+			AssignLargePath(Context, "S27_26", "S27Line2740");
 		}
 		public static void S27_S27_28_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal line2741 = Context.GetValue("S27","S27Line2741");
-			bool large = Context.GetValueBool("S27_WS","MPPDLarge");
-			decimal result = line2741 * Context.ToDouble(large);
-			Context.Assign("S27","S27_28", Context.CurrentMultiple(),result);
+			AssignLargePath(Context, "S27_28", "S27Line2741");
 		}
 		public static void S27_S27_30_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal line2742 = Context.GetValue("S27","S27Line2742");
-			bool large = Context.GetValueBool("S27_WS","MPPDLarge");
-			decimal result = line2742 * Context.ToDouble(large);
-			Context.Assign("S27","S27_30", Context.CurrentMultiple(),result);
+			AssignLargePath(Context, "S27_30", "S27Line2742");
 		}
 		public static void S27_S27_32_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal line2743 = Context.GetValue("S27","S27Line2743");
-			bool large = Context.GetValueBool("S27_WS","MPPDLarge");
-			decimal result = line2743 * Context.ToDouble(large);
-			Context.Assign("S27","S27_32", Context.CurrentMultiple(),result);
+			AssignLargePath(Context, "S27_32", "S27Line2743");
 		}
 		public static void S27_S27_34_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal line2744 = Context.GetValue("S27","S27Line2744");
-			bool large = Context.GetValueBool("S27_WS","MPPDLarge");
-			decimal result = line2744 * Context.ToDouble(large);
-			Context.Assign("S27","S27_34", Context.CurrentMultiple(),result);
-		}
-		/// <summary>
-		/// Both amounts start at zero, and only the branch that is taken reads its source. When the
-		/// small flag is set, the large-path fields are not read at all.
+			AssignLargePath(Context, "S27_34", "S27Line2744");
+		}
+		/// <summary>
+		/// The small flag decides the path, and only the branch that is taken reads its source. When
+		/// the small flag is set, the large-path fields are not read at all.
 		/// </summary>
 		public static void S27_MPPD_Script(TaxElements.CurrentContextCS Context)
 		{
 			bool smallEligible = Context.GetValueBool("S27_WS","MPPDSmallEligible");
-			decimal smallAmount = 0;
-			decimal largeAmount = 0;
+			decimal mppd;
 			if (smallEligible)
 			{
-				smallAmount = Context.GetValue("S27_WS","S27_5");
+				mppd = Context.GetValue("S27_WS","S27_5");
 			}
 			else
 			{
-				decimal line2745 = Context.GetValue("S27","S27Line2745");
-				bool large = Context.GetValueBool("S27_WS","MPPDLarge");
-				largeAmount = line2745 * Context.ToDouble(large);
+				mppd = LargePathAmount(Context, "S27Line2745");
 			}
-			// This picks the same side as the if above, so the result is whichever amount that
-			// branch filled in.
-			decimal mppd = (smallEligible?smallAmount:largeAmount);
 			Context.Assign("S27","MPPD", Context.CurrentMultiple(),mppd);
 		}
 		/// <summary>
@@ -272,8 +281,7 @@
 		}
 		public static void S27_S27_13_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal line105 = Context.GetValue("S27_WS","S27Line105DE");
-			Context.Assign("S27","S27_13", Context.CurrentMultiple(),line105);
+			CopyToS27(Context, "S27_13", "S27_WS", "S27Line105DE");
 		}
 		/// <summary>
 		/// Reads S27_11 and S27_13 as assigned fields, so both must be computed before this script.
@@ -289,13 +297,11 @@
 		{
 			// S27Line2740 to S27Line2744 copy results from S27_2 and S27_3: ADJUBI, MPCapital,
 			// MPLabour, Capital and Labour.
-			decimal adjusted = Context.GetValue("S27_2","ADJUBI");
-			Context.Assign("S27","S27Line2740", Context.CurrentMultiple(),adjusted);
+			CopyToS27(Context, "S27Line2740", "S27_2", "ADJUBI");
 		}
 		public static void S27_S27Line2742_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal mpLabour = Context.GetValue("S27_3","MPLabour");
-			Context.Assign("S27","S27Line2742", Context.CurrentMultiple(),mpLabour);
+			CopyToS27(Context, "S27Line2742", "S27_3", "MPLabour");
 		}
 		/// <summary>
 		/// Scales S27Line2740 by the ratio of (S27Line2741 + S27Line2742) to (S27Line2743 +
@@ -331,18 +337,15 @@
 		}
 		public static void S27_S27Line2741_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal mpCapital = Context.GetValue("S27_2","MPCapital");
-			Context.Assign("S27","S27Line2741", Context.CurrentMultiple(),mpCapital);
+			CopyToS27(Context, "S27Line2741", "S27_2", "MPCapital");
 		}
 		public static void S27_S27Line2743_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal capital = Context.GetValue("S27_2","Capital");
-			Context.Assign("S27","S27Line2743", Context.CurrentMultiple(),capital);
+			CopyToS27(Context, "S27Line2743", "S27_2", "Capital");
 		}
 		public static void S27_S27Line2744_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal labour = Context.GetValue("S27_3","Labour");
-			Context.Assign("S27","S27Line2744", Context.CurrentMultiple(),labour);
+			CopyToS27(Context, "S27Line2744", "S27_3", "Labour");
 		}
 		public static void S27_S27_37_Script(TaxElements.CurrentContextCS Context)
 		{
